Packing a LUT into its tiled texture spells the same layout out several times over. The full byte position is rebuilt for every texel, a bare 4 appears in the buffer size, the texel position and the pitch handed to the bitmap, and the tile formulas are documented twice. Make the packing code express each of these facts once, so the layout is easier to check and change. The resulting texture must stay byte for byte the same.

Pack walks the cube with blue outermost, then green, then red, and reads the source triples strictly in order through src. The write side does not take advantage of that order. For every texel it rebuilds the whole position from originX, originY, g, r and w, then multiplies by 4. Yet within one row of a tile only r changes, so the destination moves by exactly one texel each time. The expression hides a simple fact: a tile row is one contiguous run on both sides.

The 4 is the second awkward point. It appears in the array allocation, in the texel position and in the stride argument to BitmapSource.Create, and all three must agree with Bgra32. Nothing ties them together today. Similarly, the summary on Pack repeats the slice formula and the red and green axes that the class summary already gives, so a layout change means correcting the prose in two places.

I name the texel size once as a private constant, derive a single stride from it, and use that stride for the allocation, for the offsets and for the bitmap. Each blue slice then gets one byte offset for its tile, each green step gets the start of its row, and the red loop advances dst beside src. I considered a helper that maps bi, g and r to an offset, but it would keep the per-texel recomputation and only move the long expression elsewhere. I also leave the four channel writes alone, because the swap from RGB to BGRA is clearest when written out. The aim is readability, and I make no claim about speed.

Take N = 33, where the grid has 6 columns and the texture is 198 x 198. For bi = 7, g = 2, r = 5, the present lines give originX = 33 and originY = 33, so dst is (35 * 198 + 33 + 5) * 4 = 27872. Under the new lines the stride is 792 and the tile starts at 33 * 792 + 33 * 4 = 26268. Row 2 starts at 27852, and five texels later dst is again 27872. The buffer is 156816 bytes either way.

The partly filled grid needs a moment's care. With N = 33 there are 36 cells for 33 slices, and the last three are never written. The loop bounds stay as they are, so those cells keep the zeros of the fresh array, alpha included. The Pack summary has to keep saying so, and it also keeps the formula for Nr, which the class summary uses without defining. For the rest it can refer to the class. MainWindow passes the result of GridColumns to the effect as GridCols, so that method and the signature of Pack stay untouched.

A test should pin the bytes rather than the arithmetic. A small cube with a distinct colour at each entry would do: N = 2 gives a 4 x 2 texture in which the entry at bi = 1, g = 1, r = 1 lands at byte 28. A second case with N = 3 leaves one cell of its 2 x 2 grid unused, and checks both the move to the second tile row and the untouched zeros.

@@ -9,29 +9,34 @@
 /// <c>bi = ty*Nc + tx</c>, with red along the tile's local x and green along local y — texel
 /// (tx*N + r, ty*N + g). For N = 33: a 198 x 198 texture.</summary>
 public static class LutTexturePacker {
+    /// <summary>Bytes per BGRA32 texel: one each for blue, green, red and alpha.</summary>
+    private const int BytesPerTexel = 4;
+
     /// <summary>Tiles per row for an N x N x N cube: <c>ceil(sqrt(N))</c>. N = 33 -> 6.</summary>
     public static int GridColumns(int n) => (int)Math.Ceiling(Math.Sqrt(n));
 
-    /// <summary>Builds the packed BGRA32 texture: an <c>Nc x Nr</c> grid of N x N tiles
-    /// (<c>Nc = GridColumns(N)</c>, <c>Nr = ceil(N / Nc)</c>), tile <c>(tx, ty)</c> holding blue
-    /// slice <c>bi = ty * Nc + tx</c>, red along the tile's x and green along its y. Unused grid
-    /// cells (when N is not a multiple of Nc) stay zero.</summary>
+    /// <summary>Builds the packed BGRA32 texture in the tile layout described on
+    /// <see cref="LutTexturePacker"/>, with <c>Nc = GridColumns(N)</c> and
+    /// <c>Nr = ceil(N / Nc)</c>. Unused grid cells (when N is not a multiple of Nc) stay
+    /// zero.</summary>
     public static BitmapSource Pack(Lut3D lut) {
         int n = lut.Size;
         int nc = GridColumns(n);
         // Rows = ceil(n / nc); for N = 33, nc = 6 gives 6 rows, 36 cells for 33 slices.
         int nr = (n + nc - 1) / nc;
         int w = nc * n, h = nr * n;
-        byte[] bytes = new byte[w * h * 4];
+        int stride = w * BytesPerTexel;
+        byte[] bytes = new byte[stride * h];
         var d = lut.Data;
         // Source data is read sequentially as RGB float triples with red fastest, then green, then
-        // blue, matching the loop nesting.
+        // blue, matching the loop nesting. A tile row is therefore one contiguous run in both the
+        // source and the texture, and only its start has to be computed.
         int src = 0;
         for (int bi = 0; bi < n; bi++) {
-            int originX = (bi % nc) * n, originY = (bi / nc) * n;
-            for (int g = 0; g < n; g++)
+            int tileStart = (bi / nc) * n * stride + (bi % nc) * n * BytesPerTexel;
+            for (int g = 0; g < n; g++) {
+                int dst = tileStart + g * stride;
                 for (int r = 0; r < n; r++) {
-                    int dst = ((originY + g) * w + originX + r) * 4;
                     // BGRA32 byte order, so blue is written first from the triple's third
                     // component.
                     bytes[dst] = ToByte(d[src + 2]);
@@ -39,9 +44,11 @@
                     bytes[dst + 2] = ToByte(d[src + 0]);
                     bytes[dst + 3] = 255;
                     src += 3;
+                    dst += BytesPerTexel;
                 }
+            }
         }
-        var bmp = BitmapSource.Create(w, h, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, bytes, w * 4);
+        var bmp = BitmapSource.Create(w, h, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, bytes, stride);
         // Freezing lets the bitmap be shared with the render thread and used as a shader sampler.
         bmp.Freeze();
         return bmp;
